The grievance list does not respond to being pulled down, which is the usual way to reload a list on a phone. Let users pull the grievance list to refresh it, with the same result as the Refresh button and no pull spinner left turning afterwards.

The grievance ListView is created with only HasUnevenRows set and a single handler, for ItemTapped. Pull-to-refresh is off by default in Xamarin.Forms, so dragging the list down at its top does nothing but scroll. The region meant for list events is empty, so no pull handling waits there to be switched on. The page already has a way to reload, OnListRefresh, which serves the Refresh button; the gesture only needs to reach it.

Turning the gesture on is not enough. When the user pulls, the ListView sets IsRefreshing to true and raises Refreshing, and the spinner keeps turning until someone ends the refresh. Hooking OnListRefresh directly to Refreshing would be shorter, but it was written for a button and probably never touches IsRefreshing, so the spinner could stay forever. I prefer a small handler that calls EndRefresh first and then runs OnListRefresh. Ending first also means a failure in the reload cannot leave the spinner stuck. The cost is that the spinner does not track the load; the page's own loading overlay probably does that, and this should be checked on a device.

OnListRefresh has so far received a button as its sender. I pass btnrefresh rather than the ListView, so any cast or use of the sender inside it keeps working. The progress list stays without the gesture, because its content probably depends on which grievance is selected, and a reload of the grievances is not clearly what a pull there would mean.

Today a pull leaves IsRefreshing at false and loads nothing. With the handler, one pull takes IsRefreshing from false to true and back to false, and OnListRefresh runs once. A test can call BeginRefresh on the list and pin down both facts, and also that ItemTapped still fires. The dashboard and the grievance page create this page with no arguments, and that stays valid.

@@ -156,8 +156,12 @@
 				FontSize = 20d
 			};
 
-			listGrievances = new ListView { HasUnevenRows = true };
+			listGrievances = new ListView {
+				HasUnevenRows = true,
+				IsPullToRefreshEnabled = true
+			};
 			listGrievances.ItemTapped += OnListItemClicked;
+			listGrievances.Refreshing += OnGrievanceListPulled;
 			listGrievances.ItemTemplate = new DataTemplate(new GrievanceItemTemplate().LoadDataTemplate);
 
 			panListViewInner = new StackLayout {
@@ -279,6 +283,18 @@
 		List<GrievanceProgress> grievanceProgressList = new List<GrievanceProgress>();
 		List<SendgrievanceUpdate> sendGrievanceUpdate = new List<SendgrievanceUpdate>();
 		#region list events
+
+		/// <summary>
+		/// Pulling the grievance list down does the same as tapping the Refresh button.
+		/// The list's own spinner is ended first, since it would otherwise turn until told to stop.
+		/// </summary>
+		private void OnGrievanceListPulled(object sender, EventArgs e) {
+			listGrievances.EndRefresh();
+
+			// OnListRefresh is the button's handler, so it gets the button as its sender.
+			OnListRefresh(btnrefresh, e);
+		}
+
 		#endregion list events
 
 		#region progress
